Several picture import tests can pass while the import misbehaves. The second-run test deletes the written file without first checking that it exists under the expected name, so its final "file absent" check proves nothing. The test run checks zeros without checking that the sources were queried at all. The migration test counts matching rows instead of checking which rows changed. Other tests check only one of the two counts, or a single file name out of fifteen. Each test should pin down what its name and comments claim, so a regression actually fails it.

The tests in this class drive the whole import: they seed a supplier and articles, serve pictures or pages, run HoleBilder, and then inspect the supplier's subfolder, the request log in Server.Anfragen, the two returned counts and bic.bilder. The file's header says that Item1 counts the pictures found and Item2 those written. In several places, though, the checks are weaker than the comments beside them, and some could not fail even if the behaviour they describe broke.

The clearest case is the second-run test. It runs HoleBilder once, ignores the result, calls File.Delete on LA/AB-123.png, runs again and then asserts that the file does not exist. File.Delete does not throw when the file is missing. Suppose the first run named the file after the digit-only lookup value, writing 123.png instead of AB-123.png. The delete then does nothing, the second run reports 1 found and 0 written, and the final Assert.False on AB-123.png holds because that file never existed. The comment claims the file "takes the full number", but no assertion checks that. My fix keeps the first result and asserts that it found and wrote one picture, that /bilder/123.png was requested, and that the folder holds exactly AB-123.png. Only after that does the delete run. After the second run I also assert that the folder is empty, which is stronger than checking one name.

The test-run case has a similar gap. Both articles point to /fehlt/, so the progress values 2, 2, 0, 0 and an empty LogMsg would also appear if the import counted the articles but never sent a request. I add checks that /fehlt/AB12.jpg and /fehlt/CD34.jpg are both in the request log, that the supplier folder holds no files and that bic.bilder has no rows. I leave the test's returned tuple alone. I don't want to assert counts for a test run beyond what the TempDaten values already show.

That empty-folder check exposes a problem in the helper. Dateien calls Directory.GetFiles on Ordner/LA, which throws when the folder does not exist. A run that writes nothing probably never creates the folder. I change Dateien to return an empty array when the folder is missing and otherwise behave exactly as now, sorted by name. For every test that expects files the outcome is the same: before, a missing folder raised an exception, and now it gives an empty array that fails the name comparison. The second-run test can then use Assert.Empty(Dateien()) safely as well. I write the empty array as new string[0], because the file has no using for System and Array.Empty would need one.

The migration test's last assertion counts two bic.bilder rows with this computer's id. That count is blind to which rows they are. If the migration gave this computer to rows a and c and left b null, the count would still be 2 and the test would pass, even though the comment says the two pictures without a computer get this one. I add per-row checks: rows a and b get AktComputer.Id and row c keeps -1. They use the same Wert<int> pattern the test already uses for the sources, so there is no new type question about comparing arrays of AktComputer.Id with a list of ints.

The 15-picture website test checks Item1 and the file count, but only one name, AB12_a.png. Structure 0 names pictures gaplessly with letters from a, so fifteen pictures should be AB12_a.png through AB12_o.png. Those names sort in that order under the OrderBy in Dateien, so I compare against a list built with Enumerable.Range and a char offset from 'a', using System.Linq as the file already does. The sixteen pictures have distinct red values from i * 10, so duplicate skipping cannot interfere. Item2 must be 15 as well, and bic.bilder must have 15 rows. The test also claims that relative links are completed with scheme and host, but it only checks that /img/16.png was not requested. I add that /img/1.png and /img/15.png were requested, which shows the completed links actually reached the server.

The attribute test checks Item1 and the single file name. Its point is that data-gross is read and src is ignored. Yet if the import requested /falsch.jpg, got a 404, and then also read data-gross, the test would still pass. I assert that /falsch.jpg is absent from the request log, that /gross/4012345678901.jpg and the page /artikel/4012345678901.html were requested (the latter shows {gtin} was used), and that Item2 is 1.

In the series-with-duplicates test, Item2 goes unchecked, and the claim that AB12-c is "the third equal one and ends the series" is only supported by -d being absent. The series could also stop early for an unrelated reason before -c. I add Item2 equals 2, and checks that -b and -c were requested. The comment says that without a separator the counter is joined with a hyphen, so I also assert that /bilder/AB12_a.jpg was never requested.

In the series-naming theory, the comment says AB12_2 answers 404 and the names stay gapless. Gapless naming alone would also come out if the import never asked for _2. I add that /bilder/AB12_2.jpg and the bare /bilder/AB12.jpg were requested, and that bic.bilder has three rows, one per written picture. That matches how the duplicate test already relates stored pictures to rows. This runs once per structure, and each case starts from the emptied database, so the count is per case.

I considered tightening only the second-run test, because that is the check that is truly vacuous. But the same pattern runs through the file: each test states in its comments what it proves and checks less than that. Handling them together keeps one consistent standard, where every test pins what its comments claim, among them the counts, the requests that must or must not happen, and the exact files and rows. I did not consider changing the import itself; nothing here shows it is wrong, only that the tests would not notice if it were.

For the second-run test the example looks like this. Today, if the first run wrote 123.png, the assertions pass with Item1 1, Item2 0, one row, and AB-123.png absent. With the new checks the first run's Assert.Equal(new[] { "AB-123.png" }, Dateien()) fails, showing { "123.png" }. For the migration, today a result of a → this computer, b → null, c → this computer passes with a count of 2. With the new checks it fails on row b and on row c's expected -1.

No assertion is removed or loosened. The existing count of 2 in the migration test, the file-existence check in the second-run test and the file count in the website test all stay, and the new checks come alongside them. New comments come beside the new checks where they describe more than before, such as the one saying the structure 0 names run gapless from _a to _o, while the existing comments stay as they are. The header comment still describes what the tests inspect, so it stays as it is.

@@ -36,8 +36,15 @@
 
         private string[] Dateien()
         {
+            // A run that writes nothing may never create the supplier's subfolder. That counts as
+            // no files instead of throwing, so tests can assert an empty folder.
+            string ordner = Path.Combine(Ordner, "LA");
+            if (!Directory.Exists(ordner))
+            {
+                return new string[0];
+            }
             // Sorted by name, so the arrays in the assertions compare in a fixed order.
-            return Directory.GetFiles(Path.Combine(Ordner, "LA")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            return Directory.GetFiles(ordner).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         /// <summary>
@@ -65,6 +72,11 @@
             Assert.Equal(new[] { erstes, zweites, drittes }, Dateien());
             Assert.Equal(3, ergebnis.Item1);
             Assert.Equal(3, ergebnis.Item2);
+            // The bare name was tried, and the gap was really asked for and answered 404.
+            Assert.Contains("/bilder/AB12.jpg", Server.Anfragen);
+            Assert.Contains("/bilder/AB12_2.jpg", Server.Anfragen);
+            // Each of the three written pictures has its own bic.bilder row.
+            Assert.Equal(3, TestDatenbank.Wert<int>("SELECT COUNT(*) FROM bic.bilder"));
         }
 
         [Fact]
@@ -86,6 +98,13 @@
             // With structure 2, the two stored pictures are numbered 1 and 2.
             Assert.Equal(new[] { "AB12_1.jpg", "AB12_2.jpg" }, Dateien());
             Assert.Equal(2, ergebnis.Item1);
+            Assert.Equal(2, ergebnis.Item2);
+            // The repeated -b and the third equal -c were both fetched; the series ends only after
+            // -c, not before it.
+            Assert.Contains("/bilder/AB12-b.jpg", Server.Anfragen);
+            Assert.Contains("/bilder/AB12-c.jpg", Server.Anfragen);
+            // Without a separator the counter never uses an underscore.
+            Assert.DoesNotContain("/bilder/AB12_a.jpg", Server.Anfragen);
             // Because the series ended, -d is never requested and its blue picture is never seen.
             Assert.DoesNotContain("/bilder/AB12-d.jpg", Server.Anfragen);
             Assert.Equal(2, TestDatenbank.Wert<int>("SELECT COUNT(*) FROM bic.bilder"));
@@ -111,9 +130,17 @@
             // Of the 16 marked images only 15 are fetched; the unmarked image at the end does not
             // match the selector.
             Assert.Equal(15, ergebnis.Item1);
+            Assert.Equal(15, ergebnis.Item2);
             Assert.Equal(15, Dateien().Length);
             // Structure 0 names the first picture with _a and keeps the link's .png extension.
             Assert.Contains("AB12_a.png", Dateien());
+            // The names run gapless from _a to _o, one letter for each of the 15 pictures.
+            Assert.Equal(Enumerable.Range(0, 15).Select(i => $"AB12_{(char)('a' + i)}.png").ToArray(), Dateien());
+            Assert.Equal(15, TestDatenbank.Wert<int>("SELECT COUNT(*) FROM bic.bilder"));
+            // The completed links reach the server: the first and the fifteenth image are asked
+            // for.
+            Assert.Contains("/img/1.png", Server.Anfragen);
+            Assert.Contains("/img/15.png", Server.Anfragen);
             Assert.DoesNotContain("/img/16.png", Server.Anfragen);
         }
 
@@ -131,9 +158,15 @@
             var ergebnis = TestDatenbank.HoleBilder(import, quelle);
 
             Assert.Equal(1, ergebnis.Item1);
+            Assert.Equal(1, ergebnis.Item2);
             // With structure 1 a single picture is named after the article number, without a
             // suffix.
             Assert.Equal(new[] { "AB12.jpg" }, Dateien());
+            // The page is looked up by the GTIN, the picture comes from data-gross, and the src of
+            // the same element is never followed.
+            Assert.Contains("/artikel/4012345678901.html", Server.Anfragen);
+            Assert.Contains("/gross/4012345678901.jpg", Server.Anfragen);
+            Assert.DoesNotContain("/falsch.jpg", Server.Anfragen);
         }
 
         [Fact]
@@ -144,7 +177,14 @@
             // {artikelnr|num} keeps only the digits of AB-123, so /bilder/123.png is asked for,
             // while the file takes the full number.
             long quelle = TestDatenbank.Quelle(lieferant, "direkt", Server.Adresse + "/bilder/{artikelnr|num}.png");
-            TestDatenbank.HoleBilder(import, quelle);
+            var erster = TestDatenbank.HoleBilder(import, quelle);
+            // The first run asks for the digits only, then finds and writes the picture under the
+            // full number. File.Delete below does not fail on a missing file, so the name is
+            // checked here first.
+            Assert.Equal(1, erster.Item1);
+            Assert.Equal(1, erster.Item2);
+            Assert.Contains("/bilder/123.png", Server.Anfragen);
+            Assert.Equal(new[] { "AB-123.png" }, Dateien());
             // With the file gone, the second run still finds the picture but writes neither a file
             // nor a second bic.bilder row.
             File.Delete(Path.Combine(Ordner, "LA", "AB-123.png"));
@@ -155,6 +195,8 @@
             Assert.Equal(0, ergebnis.Item2);
             Assert.Equal(1, TestDatenbank.Wert<int>("SELECT COUNT(*) FROM bic.bilder"));
             Assert.False(File.Exists(Path.Combine(Ordner, "LA", "AB-123.png")));
+            // No file of any other name was written either.
+            Assert.Empty(Dateien());
         }
 
         [Fact]
@@ -174,6 +216,12 @@
             Assert.Equal("2", TempDaten.LeseDaten(kennung + "artikel_fortschritt", "test-1"));
             Assert.Equal("0", TempDaten.LeseDaten(kennung + "bilder_gefunden", "test-1"));
             Assert.Equal("0", TempDaten.LeseDaten(kennung + "bilder_ueberschrieben", "test-1"));
+            // The zero found is a real result: both articles were asked for.
+            Assert.Contains("/fehlt/AB12.jpg", Server.Anfragen);
+            Assert.Contains("/fehlt/CD34.jpg", Server.Anfragen);
+            // Nothing was found, so no file and no bic.bilder row exists.
+            Assert.Empty(Dateien());
+            Assert.Equal(0, TestDatenbank.Wert<int>("SELECT COUNT(*) FROM bic.bilder"));
             // LogMsg stays empty in a test run.
             Assert.Equal("", import.LogMsg);
         }
@@ -199,6 +247,11 @@
             Assert.Equal(new[] { Ordner, Ordner, "/anderswo" }, TestDatenbank.Liste<string>("SELECT lokaler_pfad FROM bic.bilder ORDER BY pfad"));
             // The two pictures without a computer get this one, so two rows match.
             Assert.Equal(2, TestDatenbank.Wert<int>("SELECT COUNT(*) FROM bic.bilder WHERE id_computer = @id", new { id = AktComputer.Id }));
+            // The count alone does not show which rows changed: a and b get this computer, and c
+            // keeps -1.
+            Assert.Equal(AktComputer.Id, TestDatenbank.Wert<int>("SELECT id_computer FROM bic.bilder WHERE pfad = 'a'"));
+            Assert.Equal(AktComputer.Id, TestDatenbank.Wert<int>("SELECT id_computer FROM bic.bilder WHERE pfad = 'b'"));
+            Assert.Equal(-1, TestDatenbank.Wert<int>("SELECT id_computer FROM bic.bilder WHERE pfad = 'c'"));
         }
     }
 }
